The evaluation system edit and view pages take their opening language straight from the current UI culture, even when the system does not offer that language. A user on a regional culture such as "fr-CA" ends up with a selection missing from the language list, and a new system gets that culture as its default language. A saved system can also have its fields prepared in its stored default while another language is selected.

Both pages should open in an offered language: the user's own culture first, then the same language in another region (preferring the stored default), then the stored default, then the first one offered. A new system should default to that language, and all multi-language fields should follow it. If no languages are offered, the culture name still applies.

The opening language is decided in three places that do not agree. OnAfterFillModel looks for a suitable entry in Model.MultiLanguages when the system is new, and takes the stored DefaultLanguage when it is not. UpdateInternal and ViewInternal then assign MvcCultureHelper.CurrentLanguage.Name to Model.MultiLanguageSelected right after InitModel. OnAfterFillModel probably runs as part of InitModel, so the careful choice is thrown away almost as soon as it is made.

Take a new system, a user on "fr-CA" and an offered list of "en-GB" and "fr-FR". Today OnAfterFillModel finds no exact match, falls back to StartsWith("fr") and selects "fr-FR". In the same branch it sets DefaultLanguage to "fr-CA", which is not in the list. UpdateInternal then sets MultiLanguageSelected to "fr-CA" as well. The selection and the default both end up on a language that the user cannot find among the choices, although the code had already found a good one.

A saved system has a different problem. Suppose its DefaultLanguage is "en-GB", the user is on "fr-FR" and both are offered. OnAfterFillModel selects "en-GB" and passes it to Model.UpdateMultiLanguageDesiredCulture. UpdateInternal then changes MultiLanguageSelected to "fr-FR" but does not call UpdateMultiLanguageDesiredCulture again. According to the comment there, InitializeElements later copies the selected language into the name and description only. The other multi-language fields can therefore stay in English while the selector says French.

The root cause is that choosing a language and applying it are separate steps, and UpdateInternal and ViewInternal perform only some of them. I want one private method, SelectOpeningLanguage, that resolves the language, stores it in MultiLanguageSelected and passes the same value to UpdateMultiLanguageDesiredCulture. OnAfterFillModel, UpdateInternal and ViewInternal all call it, so the selection and the fields cannot drift apart.

The smallest alternative is to delete the two assignments in UpdateInternal and ViewInternal and rely on OnAfterFillModel. I reject it for two reasons. A saved system would then always open in its stored default, even when the user's own culture is offered, and that is a visible loss for those users. I also cannot be sure that InitModel refills the model on every request, and the present assignments reset the language each time. Calling the method after InitModel keeps that reset.

The order of preference needs some care. An exact match with the current culture comes first, because it is what the pages give today whenever the culture is offered. After that comes the same language in another region, which is the idea OnAfterFillModel already applies to new systems. The stored default follows for saved systems, and the first offered language is the last resort.

There is one refinement inside the regional step. Suppose the list is "fr-BE" then "fr-FR", the stored default is "fr-FR" and the user is on "fr-CA". Picking the first French entry would give "fr-BE", where the system may well have no text, while its author worked in "fr-FR". So when the stored default shares the user's language, it wins over list order. A new system has no meaningful stored default, so it keeps the first regional match, "fr-BE" in this list, as OnAfterFillModel chooses today.

The regional comparison itself also needs tightening. StartsWith with a two-letter code accepts any culture name that begins with those letters. For "fi-FI", the entry "fil-PH" passes StartsWith("fi"), although it is a different language. I compare the whole part before the hyphen instead, so "fi" and "fil" differ, while "fr" matches both "fr-FR" and a plain "fr". With "en-GB" and "fil-PH" offered, a new system for that user now opens in "en-GB", the first offered language, instead of "fil-PH".

I compare names with OrdinalIgnoreCase, because culture names are identifiers and their casing carries no meaning. The resolver returns the spelling from the offered list, not the spelling of the culture or of the stored value. That way the selected value is always one of the list's own values when any language is offered.

The list may be empty, or its Value may be null. The saved branch of OnAfterFillModel does not read MultiLanguages today, so I should not introduce a failure there. In that case the resolver returns the current culture name, which is the value UpdateInternal and ViewInternal assign now. Empty entries are dropped before matching, so they can never be selected. A missing stored default simply finds no match, and the choice moves on to the next rule.

In OnAfterFillModel the selection has to run before DefaultLanguage is set for a new system, because the default now comes from MultiLanguageSelected. The resolver reads DefaultLanguage only when IsNew is false, so there is no circular dependency. IsTemplate is still set to true for new systems only, and the default currency handling after the language block is untouched. For the first example, the selection, the field culture and DefaultLanguage all become "fr-FR".

One consequence is worth naming. If another action also fills the model for a saved system, it now gets the resolved opening language instead of the stored default. That matches the single rule I want, but it should be checked for any action that expects the stored default straight after filling. The stored DefaultLanguage of a saved system is only read here, so opening a page in another language does not rewrite it through this path.

Nothing changes for other code in terms of signatures. The handler for an added weighting model calls InitializeElements, and the row creators read Model.Scales and Model.Variables, all under the same names. The new members are private to the controller. The redirect of non-administrators to the View action needs no adjustment either, because ViewInternal applies the same rule when it handles the redirected request.

Tests should cover both pages with an exact match, a regional match and no match at all. They should also cover a saved system whose default shares the user's language but is not first in the list, the "fi-FI" and "fil-PH" pair, and an empty list. Each case should check MultiLanguageSelected together with the culture passed to UpdateMultiLanguageDesiredCulture, since a mismatch between those two is half of the problem. For new systems, DefaultLanguage should equal the selected language after filling, and for saved systems it should keep its stored value.

@@ -1,7 +1,7 @@
 /*
  * The partial controller shapes how the evaluation system edit page fills its model and builds its
- * view elements. UpdateInternal and ViewInternal each call InitModel, set the selected language
- * from the current UI culture and optionally run InitializeElements before returning the view.
+ * view elements. UpdateInternal and ViewInternal each call InitModel, select the opening language
+ * among the offered languages and optionally run InitializeElements before returning the view.
  * UpdateInternal first sends non-administrators to the read-only View action when they open an
  * existing, enabled template whose sharing type is Self. OnAfterFillModel seeds language and
  * currency defaults, and the multi-language actions rebuild the language-dependent elements and
@@ -39,6 +39,11 @@
     public partial class EvaluationSystemEditController : EvaluationSystemEditControllerGenerated, IMVCViewFlatTreeController
     {
         /// <summary>
+        /// Separates the language from the region in a culture name such as "fr-FR".
+        /// </summary>
+        private const char CultureNameSeparator = '-';
+
+        /// <summary>
         /// Executes Update specific implementations
         /// </summary>
         /// <returns>A MVC View.</returns>
@@ -47,10 +52,10 @@
             // InitModel runs first because every later step reads Model.
             InitModel();
 
-            // This replaces whatever language the model held with the current culture name, and
-            // InitializeElements later copies it into the DesiredLanguage of the name and
-            // description.
-            Model.MultiLanguageSelected.Value = MvcCultureHelper.CurrentLanguage.Name;
+            // This replaces whatever language the model held with the offered language that best
+            // suits the current culture, and InitializeElements later copies it into the
+            // DesiredLanguage of the name and description.
+            SelectOpeningLanguage();
 
             // The redirect needs all five conditions: not an administrator, model enabled, system
             // already saved, update perspective and Self sharing. An administrator, or a new
@@ -93,7 +98,8 @@
         {
             InitModel();
 
-            Model.MultiLanguageSelected.Value = MvcCultureHelper.CurrentLanguage.Name;
+            // The read-only page follows the same language rule as the edit page.
+            SelectOpeningLanguage();
 
             if (!AvoidInitializingElements)
             {
@@ -159,39 +165,17 @@
             // are applied.
             base.OnAfterFillModel();
 
-            // A new system is always marked as a template, with the current culture as its default
-            // language.
+            // The language is selected before the defaults of a new system are set, because its
+            // default language is the selected one.
+            SelectOpeningLanguage();
+
+            // A new system is always marked as a template. An existing system keeps its stored
+            // default language.
             if (Model.CurrentEvalSystem.Value.IsNew)
             {
                 Model.CurrentEvalSystem.Value.IsTemplate.Value = true;
-                Model.CurrentEvalSystem.Value.DefaultLanguage.Value = MvcCultureHelper.CurrentLanguage.Name;
-
-                // An exact culture match is tried first, then a two-letter prefix. For example,
-                // with culture "fr-CA" and a list holding "fr-FR", the exact match fails and
-                // StartsWith("fr") picks "fr-FR". If neither matches, MultiLanguageSelected stays
-                // unchanged.
-                StringValueNode selectedLanguage = Model.MultiLanguages.Value.ChildNodes.FirstOrDefault(o => o.Value == MvcCultureHelper.CurrentLanguage.Name);
-
-                if (selectedLanguage == null)
-                {
-                    selectedLanguage = Model.MultiLanguages.Value.ChildNodes.FirstOrDefault(
-                        o => o.Value.StartsWith(MvcCultureHelper.CurrentLanguage.TwoLetterISOLanguageName));
-                }
-
-                if (selectedLanguage != null)
-                {
-                    Model.MultiLanguageSelected.Value = selectedLanguage.Value;
-                }
-            }
-            else
-            {
-                // An existing system opens in its stored default language.
-                Model.MultiLanguageSelected.Value = Model.CurrentEvalSystem.Value.DefaultLanguage.Value;
-            }
-
-            // The chosen language is pushed into the model's multi-language fields so they show
-            // that culture.
-            Model.UpdateMultiLanguageDesiredCulture(Model.MultiLanguageSelected.Value);
+                Model.CurrentEvalSystem.Value.DefaultLanguage.Value = Model.MultiLanguageSelected.Value;
+            }
 
             // The default currency is applied only when no currency is set yet, so an existing
             // choice is kept.
@@ -260,6 +244,83 @@
             // overwrite it.
             _frmMainFormTblMainTableTrRow1TdCell1TbToolBarBtnBack.CssClass = "LinkBack";
         }
+
+        #region Opening Language Selection
+        /// <summary>
+        /// Selects the language the page opens in and applies it to the multi-language fields.
+        /// </summary>
+        private void SelectOpeningLanguage()
+        {
+            string openingLanguage = ResolveOpeningLanguage(MvcCultureHelper.CurrentLanguage.Name);
+
+            // Both are always set together, so the fields show the language that is selected.
+            Model.MultiLanguageSelected.Value = openingLanguage;
+            Model.UpdateMultiLanguageDesiredCulture(openingLanguage);
+        }
+
+        /// <summary>
+        /// Finds the offered language that best suits a culture.
+        /// </summary>
+        /// <param name="cultureName">The culture name of the user.</param>
+        /// <returns>An offered language, or the culture name when no language is offered.</returns>
+        private string ResolveOpeningLanguage(string cultureName)
+        {
+            List<string> offeredLanguages = new List<string>();
+            if (Model.MultiLanguages.Value != null)
+            {
+                offeredLanguages.AddRange(Model.MultiLanguages.Value.ChildNodes.Select(o => o.Value).Where(o => !string.IsNullOrEmpty(o)));
+            }
+
+            if (offeredLanguages.Count == 0)
+            {
+                return cultureName;
+            }
+
+            // Only an existing system has a stored default language to fall back on.
+            string storedLanguage = null;
+            if (!Model.CurrentEvalSystem.Value.IsNew)
+            {
+                storedLanguage = FindOfferedLanguage(offeredLanguages, Model.CurrentEvalSystem.Value.DefaultLanguage.Value);
+            }
+
+            // With culture "fr-CA", a stored "fr-FR" is preferred to another French region that
+            // comes earlier in the list, unless "fr-CA" itself is offered.
+            bool isCultureOffered = offeredLanguages.Contains(cultureName, System.StringComparer.OrdinalIgnoreCase);
+            if (!isCultureOffered && storedLanguage != null && HaveSameLanguage(storedLanguage, cultureName))
+            {
+                return storedLanguage;
+            }
+
+            return FindOfferedLanguage(offeredLanguages, cultureName) ?? storedLanguage ?? offeredLanguages[0];
+        }
+
+        /// <summary>
+        /// Finds a culture among the offered languages, or else the same language in another region.
+        /// </summary>
+        /// <param name="offeredLanguages">The offered languages.</param>
+        /// <param name="cultureName">The culture name to find.</param>
+        /// <returns>The offered language, or null when none matches.</returns>
+        private static string FindOfferedLanguage(List<string> offeredLanguages, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            return offeredLanguages.FirstOrDefault(o => string.Equals(o, cultureName, System.StringComparison.OrdinalIgnoreCase))
+                ?? offeredLanguages.FirstOrDefault(o => HaveSameLanguage(o, cultureName));
+        }
+
+        /// <summary>
+        /// Compares the language of two culture names without their regions.
+        /// </summary>
+        private static bool HaveSameLanguage(string firstCultureName, string secondCultureName)
+        {
+            // The whole language part is compared, so "fi-FI" does not match "fil-PH".
+            return string.Equals(firstCultureName.Split(CultureNameSeparator)[0], secondCultureName.Split(CultureNameSeparator)[0],
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region Header Table Element Overrides
         /// <summary>
